The idle settings hold the base activation rotation, the air-conditioning on/off flag and the extra rotation for air conditioning as separate values. Nothing gives the resulting idle target, so screens must combine them themselves. Expose that combined value and keep it change-notified whenever any input changes.

Today MarchaLenta keeps RPMAtivacao (600..2000, starting at 600), ArCondicionadoAtivado and RpmArCondicionado (0..1000, starting at 300) as independent notifying properties. Each setter returns early on equal values, stores the field, validates if it has a range and raises PropertyChanged for its own name only. The rotation the idle control probably aims for is the activation rotation plus the air-conditioning increase when that option is enabled. Nothing in the model states this, so every view that wants to show it has to repeat the arithmetic and subscribe to three properties on its own.

I am adding a read-only computed property, RpmLentaEfetiva. It returns RPMAtivacao plus RpmArCondicionado when ArCondicionadoAtivado is true, and RPMAtivacao alone when it is false. I considered adding a stored field instead, but that would create a second source of truth that could drift from its inputs. A getter-only property also adds no field, so the [Serializable] state and anything saved from it stay the same. I make it an int rather than a ushort so the sum can never wrap, even if a setter has stored an out-of-range value, because validation runs after the field is stored.

Because the value is derived, each of the three input setters also raises PropertyChanged for RpmLentaEfetiva after its own notification. The early-return guards still apply, so an unchanged input raises nothing. Existing real-time observers subscribe by specific names such as nameof(MarchaLenta.RpmArCondicionado), so they probably ignore the extra event name. That is worth checking where observers filter on property names.

For example, a freshly constructed instance gives 600, because air conditioning is off. Setting ArCondicionadoAtivado to true gives 900 and raises notifications for both ArCondicionadoAtivado and RpmLentaEfetiva. Then setting RpmArCondicionado to 500 gives 1100. A test should pin those three values and confirm the derived notification fires once for each real change and not for an assignment of an equal value.

@@ -329,7 +329,18 @@
                 // the lower bound.
                 ValidateRange(() => RPMAtivacao, value, MinimoRPMAtivacao, MaximoRPMAtivacao, DefaultRPMAtivacao);
                 RaisePropertyChanged(() => RPMAtivacao);
-            }
+                RaisePropertyChanged(() => RpmLentaEfetiva);
+            }
+        }
+
+        /// <summary>
+        /// Idle rotation target: RPMAtivacao plus RpmArCondicionado while the air conditioning is
+        /// enabled, or RPMAtivacao alone otherwise. It is derived and not stored, so every input
+        /// setter also raises change notification for it. Returned as int so the sum never wraps.
+        /// </summary>
+        public int RpmLentaEfetiva
+        {
+            get { return RPMAtivacao + (ArCondicionadoAtivado ? RpmArCondicionado : 0); }
         }
 
         public const byte DefaultIntervaloRetesteRotacao = 1;
@@ -406,6 +417,7 @@
 
                 // A bool has only two values, so no range check precedes the notification.
                 RaisePropertyChanged(() => ArCondicionadoAtivado);
+                RaisePropertyChanged(() => RpmLentaEfetiva);
             }
         }
 
@@ -426,6 +438,7 @@
 
                 ValidateRange(() => RpmArCondicionado, value, MinimoRpmArCondicionado, MaximoRpmArCondicionado, DefaultRpmArCondicionado);
                 RaisePropertyChanged(() => RpmArCondicionado);
+                RaisePropertyChanged(() => RpmLentaEfetiva);
             }
         }
     }
